The nested list view only works for a narrow range of depths. Its level background comes from a fixed three-colour table indexed directly by depth, so a tree built with depth 3 or more fails as soon as it is constructed. A depth of zero or less never reaches the leaf case, so each rendered item builds yet another level below it. Every tree also shares the same hard-coded colours. Callers should be able to build a tree of any depth and optionally give it its own level colours. Existing calls that pass a parent and a depth must keep their current look.

Each instance builds a two-row grid with a header and a CollectionView of sub-items. While the depth is above 1, the CollectionView gets a DataTemplate whose factory, NextLevel, creates a new instance with `_depth - 1`. The background is chosen by `colors[depth > 0 ? depth : 0]`, and `colors` holds exactly three entries: LightBlue, Red and LightPink.

That indexing is the first real defect. Depth 1 gives Red, depth 2 gives LightPink, and zero or less gives LightBlue. Depth 3 asks for `colors[3]` and throws an IndexOutOfRangeException in the constructor, before any view exists. The comment in NextLevel talks about a depth-3 tree as a normal case, but such a tree cannot actually be built. The helper that creates these views passes its depth straight through with a null parent, so any caller asking for three or more levels hits the exception.

The second defect is the stop condition, `depth == 1`. For depth 0 the constructor skips that branch and installs a template that builds depth -1, which builds depth -2, and so on. Because DataTemplate is lazy this does not explode at once, but every item with a SubCollection gets yet another nested level under it. That is unbounded nesting, not a leaf. The background lookup already treats zero or less like the bottom of the table, so treating zero or less as a leaf fits the class's own reading of small depths. I will change the check to `depth <= 1`.

For colours, I want arbitrary depth with no change for depths the code handles today. Clamping the index to the last entry would keep depths 1 and 2 as they are, but every level from 2 upward in a tall tree would be LightPink, and adjacent levels could not be told apart, which is the whole point of the per-level tint. So I will wrap the index modulo the palette length for positive depths and keep the first entry for zero or less. With the default palette, depth 1 is still Red, depth 2 still LightPink and depth 0 still LightBlue. Depth 3 becomes LightBlue where it used to throw, and depth 4 cycles back to Red.

Once the table wraps, a fixed three-colour list is an arbitrary limit, and giving a tree its own colours is a natural part of the same work. The constructor already takes a `nestedTemplate` argument that it never reads. NextLevel passes `this` into it, and the helper passes null. That gives me a parent link for free. I will add a three-argument constructor that also takes a palette. A null or empty palette falls back to the parent's palette, or to the static default at the outermost level. The existing two-argument constructor chains to it with a null palette. The helper's `new NestedItemDataTemplate(null, depth)` therefore still resolves, to the two-argument overload with no ambiguity, and gets the default palette. NextLevel stays `new NestedItemDataTemplate(this, _depth - 1)`, and children inherit the palette through the parent, so a custom palette reaches every level without NextLevel having to know about it.

I considered threading the palette through NextLevel explicitly instead of reading it from the parent. But the parent argument is already in the signature and already carries exactly this information, so using it removes a dead parameter rather than adding another path. I will also store the parent in a read-only `ParentTemplate` property. Then the link is not just a constructor detail, and code handling one level can walk up to the level that created it. A read-only `Depth` property exposes `_depth` in the same spirit. Neither property changes what existing callers get.

When a palette is supplied, I will clone it. Templates are built lazily as items scroll into view, so deeper levels resolve their colours long after the outermost constructor returns. If the caller kept the array and changed it, those later levels would silently pick up the new colours. Cloning once at the level where the palette is given fixes the tree's look at construction. Children share that clone through `_palette` instead of cloning again.

The empty-palette case matters because the wrapping lookup divides by the length. Treating an empty array like null means `_palette` always has at least one entry, so `depth % _palette.Length` is safe and `_palette[0]` exists. Null entries inside a supplied palette simply become a null background. That is the same as leaving the colour unset, so I will not reject them. A one-colour palette paints every level the same, which is a legitimate choice.

The colour choice moves into a small instance method, GetLevelColor, which reads `_palette` instead of the static table. I keep the static `colors` array as the default and update its comment, which currently says the table is indexed directly by depth. It now has to say the table wraps for larger depths and serves only as the fallback. The header comment at the top of the class also says recursion stops at depth 1. It has to cover depths of 1 or less, and mention that levels share the palette of the level above.

Two examples. The helper asks for depth 3 with no palette. Today the constructor throws on `colors[3]`. After the change the outer grid is LightBlue, its children are depth 2 and LightPink, and the grandchildren are depth 1, Red, with no item template. A caller passes depth 2 with a palette of White and Gray: the outer level gets index 2 % 2 = 0, White, and its children get 1 % 2 = 1, Gray, inherited through the parent link. A caller passing depth 0 now gets a single LightBlue leaf level, where before it got unbounded nesting.

Tests should pin down several points. The default colours for depths 0, 1 and 2 stay LightBlue, Red and LightPink. Depth 3 builds without throwing and is LightBlue. Depths 0 and -1 produce a CollectionView with no ItemTemplate. A child created through the item template has the outer instance as its ParentTemplate and Depth one lower. A custom palette reaches the child levels. Changing the caller's palette array after construction does not change colours of levels built later. An empty palette behaves like the default.

Nothing else in the layout changes. The header bindings, the TwoWay visibility binding, the 40-unit indent and the row heights stay exactly as they are. `renderingDone` and `offSetX` are left alone, since the feature does not touch them.

@@ -2,7 +2,8 @@
  * Builds a recursive nested list view whose every part is bound to the current binding context.
  * Each instance is a two-row grid: a tappable header with an icon and title, and below it a
  * CollectionView of sub-items. Counting depth down, each level's sub-items are built as new
- * instances one level shallower, until depth 1, whose sub-items get no item template.
+ * instances one level shallower, until depth 1 or less, whose sub-items get no item template.
+ * Every level is tinted from a palette that children inherit from the level above.
  */
 namespace TalvoTec.Custom.Helpers;
 
@@ -17,15 +18,41 @@
     private int _depth;
 
     /// <summary>
-    /// Indexed by depth, with zero or less using the first entry; depth 2 gets LightPink and its
-    /// depth-1 children get Red.
+    /// The level that created this instance, or null for the outermost level.
+    /// </summary>
+    public NestedItemDataTemplate ParentTemplate { get; }
+
+    /// <summary>
+    /// Levels still to build, counting this one; 1 or less marks a leaf level.
+    /// </summary>
+    public int Depth => _depth;
+
+    /// <summary>
+    /// Default palette, used when neither this level nor any level above supplies one. Indexed
+    /// by depth modulo its length, with zero or less using the first entry; depth 2 gets
+    /// LightPink, its depth-1 children get Red and depth 3 wraps round to LightBlue.
     /// </summary>
     private static Color[] colors = new Color[] { Colors.LightBlue, Colors.Red, Colors.LightPink };
+    private readonly Color[] _palette;
     private bool renderingDone;
 
     public NestedItemDataTemplate(NestedItemDataTemplate nestedTemplate, int depth)
+        : this(nestedTemplate, depth, null)
     {
+    }
+
+    /// <summary>
+    /// Builds a level with its own palette. A null or empty palette falls back to the parent's
+    /// palette, or to the default one at the outermost level. The palette is copied, so later
+    /// changes to the caller's array do not affect levels built lazily afterwards.
+    /// </summary>
+    public NestedItemDataTemplate(NestedItemDataTemplate nestedTemplate, int depth, Color[] palette)
+    {
+        ParentTemplate = nestedTemplate;
         _depth = depth;
+        _palette = palette != null && palette.Length > 0
+            ? (Color[])palette.Clone()
+            : nestedTemplate?._palette ?? colors;
         double offSetX = 0;
 
         RootGrid = new CustomGrid();
@@ -34,7 +61,7 @@
         RootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // CollectionView row
 
         RootGrid.Margin = new Thickness(10);
-        RootGrid.BackgroundColor = colors[depth > 0 ? depth : 0];
+        RootGrid.BackgroundColor = GetLevelColor(depth);
 
         var headerGrid = new CustomGrid() { };
         Grid.SetRow(headerGrid, 0);
@@ -76,7 +103,8 @@
         collectionView.SetBinding(CollectionView.ItemsSourceProperty, "SubCollection");
 
 
-        if (depth == 1)
+        // Depth 1 or less is a leaf: without this, zero or negative depths would keep nesting.
+        if (depth <= 1)
         {
             RootGrid.Children.Add(headerGrid);
             RootGrid.Children.Add(collectionView);
@@ -86,7 +114,7 @@
         }
 
         // The DataTemplate calls NextLevel whenever it needs an item view, so deeper levels are
-        // built only as items appear.
+        // built only as items appear; they pick up this level's palette through the parent link.
         DataTemplate newTemplate = new DataTemplate(NextLevel);
         collectionView.ItemTemplate = newTemplate;
 
@@ -98,7 +126,22 @@
 
     private NestedItemDataTemplate NextLevel()
     {
-        // For depth 3, children are depth 2 and grandchildren depth 1.
+        // For depth 3, children are depth 2 and grandchildren depth 1; each inherits this
+        // level's palette because this instance is passed as their parent.
         return new NestedItemDataTemplate(this, _depth - 1);
     }
+
+    /// <summary>
+    /// Picks the background for a level: zero or less uses the first palette entry, larger
+    /// depths wrap around the palette so any depth gets a color.
+    /// </summary>
+    private Color GetLevelColor(int depth)
+    {
+        if (depth <= 0)
+        {
+            return _palette[0];
+        }
+
+        return _palette[depth % _palette.Length];
+    }
 }
